Switching tabs in the add-command window should be a complete handover. Today a tab that loses its place as the parent's CurrentTab still reports IsTabSelected as true, so selecting it again from code does nothing. A tab that comes back also stays silent if the shared CurrentContext changed while it was away, leaving its listeners on the old value. The tab that is left should report, with a notification, that it is no longer selected, and the tab taking over should announce a context that differs from the one it last announced. The repeated parent lookup should live in one place.

I start with what the IsTabSelected setter does when it turns true. It stores the flag, raises the notification, and then, if the parent's CurrentTab is some other object, asks that object to clear its items and puts this tab in its place. The outgoing tab hears about this only through UnselectItems, and its own isTabSelected field is never touched. So the parent and the tabs can disagree about which tab is selected.

Take two tabs A and B under one manager, with A selected and current. Code sets B.IsTabSelected to true. Under the present lines B's flag becomes true, A clears its items, CurrentTab becomes B, and A's flag is still true. Now code sets A.IsTabSelected to true in order to go back. The setter compares true with true, finds no difference and leaves, so CurrentTab stays B. The only way back is to set A to false first, which no caller should have to know.

A view that binds the flag to its tab items probably hides this, because such a control normally clears the old item itself. The model should still not depend on that, since the setter already takes charge of the rest of the switch. It makes sense for it to finish the job.

The second half of the problem is the context. The tab reads CurrentContext from the parent and writes it back there, so the value is shared between tabs. The change notification, however, is raised only by the tab through which the value was assigned. Suppose A's listeners have been told about context X, then B takes over and B.CurrentContext is set to Y. B announces the change and A says nothing. When A becomes current again, its getter returns Y, but anyone listening to A was never told to read it.

For the first part I let the setter hand over to one private method, BecomeCurrentTab, which performs the whole switch. It clears the outgoing items, moves CurrentTab, then sets the outgoing tab's IsTabSelected to false through the ordinary property. Going through the property means listeners get their notification, and if a view has already cleared the flag the assignment is a no-op. Setting false never switches tabs, so this cannot bounce back into another handover by itself.

The order matters. UnselectItems still runs before CurrentTab moves, as it does now, because PickedCommandSelector and FilteredCommandSelector both override it and may rely on still being current at that point. The outgoing flag drops only after CurrentTab has moved, so a listener that reacts to it and looks at the parent finds the new tab there. The incoming tab's own flag and notification keep their place ahead of the switch.

With the new lines the first example runs differently. Setting B to true makes B current and leaves A.IsTabSelected false, with a notification from A. Setting A to true afterwards is a real change, so A takes over, B's flag drops, and CurrentTab is A again. Neither caller has to clear anything by hand.

For the context I considered subscribing each tab to the parent's property changes. That would keep idle tabs current as well, but it brings in a subscription whose lifetime somebody has to manage, and it leans on how the manager publishes its changes, which I would first have to check. Catching up at the moment of the switch needs nothing beyond the CurrentContext handle and the FirePropertyChanged call that the setter already uses.

I also considered raising the notification on every switch without comparing. It is simpler, but a derived tab may refresh its list in response, and a refresh for an unchanged context is wasted work. The present setter announces only real differences, and I want to keep to that habit. So each tab remembers the last context it announced, in announcedContext, and compares on taking over. In the example A remembers X, finds Y on the parent, announces it and remembers Y.

The remembered value is written before the notification goes out. If a listener answers by assigning yet another context through the same tab, the nested assignment records its own value and the outer call does not overwrite it afterwards. The setter and the catch-up share AnnounceContext, so there is just one spot where this order has to be right.

Some limits I accept. A tab that has announced nothing holds null, so its first takeover announces any context that is not null, even if a listener happened to read it already; that costs one extra read. Conversely, a listener that reads an intermediate value from an idle tab is not told if the context has returned to the announced one by the time of the switch. And if something assigns CurrentTab on the parent directly, the tabs' flags do not follow, just as today.

All of this needs the parent as an AddCommandManager, and that cast is currently written out in every member that needs it, three times in the tab switch alone. I move it into one private property, OwningManager, and let the category, context and context-list members use it. Their answers stay the same: null for the category and context without such a parent, and a new empty list for the contexts. Assigning a context without such a parent is still dropped silently.

Selecting a tab whose parent is some other view model throws today, after the flag is set and announced. I keep that, since tabs are meant to live under the manager and a silent failure would only hide a wiring mistake. The comment about it moves to the method that now dereferences the manager. The header summary and the comment in the context setter also need rewording, because the tab now keeps a copy of the context for comparison, although the parent remains the only source of the value.

Tests should use two concrete tabs under one manager and pin the round trip from A to B and back without any explicit false, checking CurrentTab and both flags after each step. They should check that A raises exactly one IsTabSelected change when it is left, and none if it was cleared beforehand. For the context, A should announce on return when B moved it from X to Y, and stay quiet when it is still the one A last announced. It is also worth checking that UnselectItems still sees the old CurrentTab.

@@ -2,8 +2,9 @@
  * Abstract selection manager used as a tab under an AddCommandManager parent, handing most of its
  * state to that parent: the current category, the current context and the list of contexts are
  * read from or written to it. The command tree comes from the root window's MainCommandsViewModel.
- * Setting IsTabSelected to true clears the items of the parent's current tab and makes this tab
- * the parent's CurrentTab.
+ * Setting IsTabSelected to true makes this tab the parent's CurrentTab. The tab that was current
+ * until then clears its items and stops being selected, and this tab announces the shared context
+ * if it differs from the one it last announced.
  */
 using Sybase.Core.Collections.ObjectModel;
 using Sybase.Core.ComponentModel;
@@ -61,17 +62,10 @@
                 {
                     isTabSelected = value;
                     FirePropertyChanged(((Metadata)ObjectMetadata).IsTabSelected);
-                    // Only a change to true switches tabs: the old CurrentTab, if it is a
-                    // CommandSelector, clears its items first, then this tab becomes current. The
-                    // parent must be an AddCommandManager, or the cast yields null and this line
-                    // throws. Setting false leaves CurrentTab unchanged.
-                    if (isTabSelected && (this.ParentViewModel as AddCommandManager).CurrentTab != this)
-                    {
-                        CommandSelector unselect = (this.ParentViewModel as AddCommandManager).CurrentTab as CommandSelector;
-                        if (unselect != null)
-                            unselect.UnselectItems();
-                        (this.ParentViewModel as AddCommandManager).CurrentTab = this;
-                    }
+                    // Only a change to true switches tabs. Setting false leaves CurrentTab
+                    // unchanged.
+                    if (isTabSelected)
+                        BecomeCurrentTab();
                 }
             }
         }
@@ -81,6 +75,54 @@
         /// </summary>
         protected virtual void UnselectItems() { }
 
+        /// <summary>
+        /// The manager that holds the state shared by the tabs; it is null when the parent is not
+        /// an AddCommandManager.
+        /// </summary>
+        private AddCommandManager OwningManager
+        {
+            get { return this.ParentViewModel as AddCommandManager; }
+        }
+
+        // The context this tab last announced to its listeners. It only serves to notice changes
+        // made elsewhere; the current value always comes from the manager.
+        private CustomizedItemContext announcedContext;
+
+        /// <summary>
+        /// Takes over from the manager's current tab, unless this tab is current already. The
+        /// parent must be an AddCommandManager, otherwise this throws.
+        /// </summary>
+        private void BecomeCurrentTab()
+        {
+            AddCommandManager manager = this.OwningManager;
+            if (manager.CurrentTab == this)
+                return;
+
+            // The outgoing tab clears its items while it is still current, but reports that it is
+            // no longer selected only once the manager has moved on.
+            CommandSelector outgoing = manager.CurrentTab as CommandSelector;
+            if (outgoing != null)
+                outgoing.UnselectItems();
+            manager.CurrentTab = this;
+            if (outgoing != null)
+                outgoing.IsTabSelected = false;
+
+            // Another tab may have changed the shared context in the meantime.
+            CustomizedItemContext context = manager.CurrentContext;
+            if (context != announcedContext)
+                AnnounceContext(context);
+        }
+
+        /// <summary>
+        /// Reports a changed context to the listeners of this tab. The value is remembered first,
+        /// so that a listener may assign another context in response.
+        /// </summary>
+        private void AnnounceContext(CustomizedItemContext context)
+        {
+            announcedContext = context;
+            FirePropertyChanged(((Metadata)ObjectMetadata).CurrentContext);
+        }
+
         public override ICommandOrCommandCollectionViewModel RootCommandViewModel
         {
             get { return CustomizationRoot.MainCommandsViewModel; }
@@ -107,13 +149,8 @@
         {
             get
             {
-                AddCommandManager parent = this.ParentViewModel as AddCommandManager;
-                CustomizationCategory result = null;
-                if (parent != null)
-                {
-                    result = parent.CurrentCategory;
-                }
-                return result;
+                AddCommandManager manager = this.OwningManager;
+                return manager != null ? manager.CurrentCategory : null;
             }
         }
 
@@ -132,26 +169,20 @@
                 // The read is reported even when there is no AddCommandManager parent and null is
                 // returned.
                 FirePropertyRead(((Metadata)ObjectMetadata).CurrentContext);
-                AddCommandManager parent = this.ParentViewModel as AddCommandManager;
-                if (parent != null)
+                AddCommandManager manager = this.OwningManager;
+                return manager != null ? manager.CurrentContext : null;
+            }
+            set
+            {
+                // The value lives on the manager, and this tab only remembers having announced
+                // it. With no such parent the assignment is dropped without notification; the
+                // base class field is never used.
+                AddCommandManager manager = this.OwningManager;
+                if (manager != null && value != manager.CurrentContext)
                 {
-                    return parent.CurrentContext;
+                    manager.CurrentContext = value;
+                    AnnounceContext(value);
                 }
-                return null;
-            }
-            set
-            {
-                // The value is kept only on the parent; with no such parent the assignment is
-                // dropped without notification, and the base class field is never used.
-                AddCommandManager parent = this.ParentViewModel as AddCommandManager;
-                if (parent != null)
-                {
-                    if (value != parent.CurrentContext)
-                    {
-                        parent.CurrentContext = value;
-                        FirePropertyChanged(((Metadata)ObjectMetadata).CurrentContext);
-                    }
-                }
             }
 
         }
@@ -161,13 +192,10 @@
             get
             {
                 // Falls back to a new empty list, so callers can enumerate without a null check.
-                AddCommandManager parent = this.ParentViewModel as AddCommandManager;
-                if (parent != null)
-                {
-                    return parent.UIContexts;
-                }
-                else
-                    return new System.Collections.Generic.List<CustomizedItemContext>();
+                AddCommandManager manager = this.OwningManager;
+                if (manager != null)
+                    return manager.UIContexts;
+                return new System.Collections.Generic.List<CustomizedItemContext>();
             }
         }
 
